The midpoint landing point can end up outside the room it belongs to. When a room has no spawn points, the landing comes back as the world origin. That puts the generated bridge hundreds of pixels away from the room and sends the cutscene player to a meaningless position. A spawn that was authored outside the room's bounds can also win as the "lowest" one. The landing should always be a point inside the room, and the room's own spawns should still be preferred whenever one can be used. Both the bridge placement and the cutscene teleports rely on this.

Today `Landing` orders `room.Spawns` by descending Y and takes the first, and `FirstOrDefault` turns an empty list into `Vector2.Zero`. The doc comment even says so. Spawns in a `LevelData` are world coordinates, not offsets inside the room. `Configure` uses `landing.Y` directly as the bridge's world height next to `level.Bounds.Left + 32`. The cutscene probably treats it the same way: it subtracts `room.Position` to get a teleport offset, and it moves the locked player to the landing before storing that as the respawn point. So `Vector2.Zero` does not mean "no preference". It means the top-left corner of the whole map, which almost never lies inside the bridge or fall room.

Here is a concrete case. A room at position (1000, 2000) is 320 by 184 and has no spawns. `Landing` gives (0, 0). `Configure` then adds a bridge at (1032, 0), about two thousand pixels above the room's top edge. The cutscene's teleport offset becomes (-1000, -2000), which is far outside the room it just teleported into. The player either dies or is stuck in the wrong place.

The second weakness is quieter. "Lowest spawn" means largest Y, and nothing checks that the spawn belongs to the room's rectangle. Take spawns at (1040, 2160) and (1040, 2400) in that same room. The room's bottom edge is 2184, so the second spawn lies below the death line, yet the code picks it. Both problems have the same root: `Landing` promises a landing in the room and cannot keep that promise.

I want `Landing` to consider only spawns inside `room.Bounds`, picking the one with the largest Y among those. When none qualify, it should fall back to a point inside the room. I pick the horizontal centre, `bounds.Center.X`, and a fixed margin above the bottom edge, so the player is not placed on the line where falling kills them. The margin becomes a private constant of 32, which matches the spacing the generated bridge already uses on the left. I clamp the fallback height to `bounds.Top` so that a room shorter than the margin still yields a point inside it. With the first example, the new result is (1160, 2152). The bridge goes to (1032, 2152), and the cutscene offset becomes (160, 152). With the second example, the spawn at 2400 is ignored and (1040, 2160) is returned.

I fix this inside `Landing` rather than at each caller for a few reasons. `Configure` could guard its bridge placement itself, but the cutscene would still teleport to the origin, and every future caller would have to repeat the guard. Returning a nullable or a bool-plus-out value would break the existing call sites, which use the vector directly in arithmetic. Keeping the signature and making the result always valid leaves every caller compiling and fixes them all at once. The only changes they see are the intended ones: spawns outside the room are ignored, and rooms without usable spawns no longer send them outside the room.

The bounds test should be inclusive on all four edges. A spawn sitting exactly on the room's outline is still part of that room. `Rectangle.Contains` excludes the right and bottom edges, so I write the comparison out as a small private helper on floats. That also avoids truncating spawn coordinates to integers. Ordering by descending Y and taking the first keeps today's tie-breaking. Among equally low spawns, the earliest in list order still wins, as it does with `FirstOrDefault` now.

The doc comment on `Landing` must change, because it currently documents the `Vector2.Zero` result as expected behaviour. The file header should say where the generated bridge goes now. The comment above the bridge placement, about sitting at the landing height, stays true. I extend it slightly to note that this height now always lies within the room. The names `Landing`, `BridgeRoom`, `FallRoom` and the flags stay as they are, since other parts of the mod read them.

Tests should pin down several cases. A room with spawns inside its bounds returns the lowest of them, and ties keep list order. A room whose only spawns lie outside its bounds falls back to the centre-and-margin point. A room with an empty spawn list returns (Center.X, Bottom - 32). A room shorter than 32 pixels returns its top edge as the Y. A spawn lying exactly on the bottom edge is still accepted.

The edge cases I leave alone are authored bridges and rooms that are not bridge or fall rooms. `Configure` still skips generation when the map places a `LastCelesteMountain/MidpointBridge`. The width formula and the left offset of the generated bridge are unchanged. Only the height it receives, and the point callers teleport to, are now guaranteed to be inside the room.

@@ -2,8 +2,8 @@
  * Names the midpoint rooms and session flags and sets each outdoor room up on entry. Room names
  * are compared after removing a "lcm_", "lvl_" or "mid_" prefix. Configure updates the darkness,
  * then in active rooms silences music, makes sure wind and darkness entities exist, adds a bridge
- * if the map has none authored, and queues the cutscene entry in the bridge and fall rooms until
- * it has been seen.
+ * at the room's landing point if the map has none authored, and queues the cutscene entry in the
+ * bridge and fall rooms until it has been seen. The landing point always lies inside its room.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,7 @@
     public const string UsedWaveFlag = "lcm_midpoint_wave_used";
     public const string WindFlag = "lcm_midpoint_wind";
     public const string DarknessFlag = "lcm_midpoint_darkness";
+    private const int LandingMargin = 32;
 
     /// <summary>
     /// Removes one four-character prefix, so "mid_intro_1" becomes "intro_1"; other names and null
@@ -48,10 +49,23 @@
     }
 
     /// <summary>
-    /// Picks the lowest spawn point, the one with the largest Y; a room without spawns gives
-    /// Vector2.Zero.
+    /// Picks the lowest spawn point inside the room, the one with the largest Y. Spawns are world
+    /// coordinates, and any that lie outside the room's bounds are ignored. A room without a usable
+    /// spawn lands at its horizontal centre, LandingMargin pixels above its bottom edge (or at its
+    /// top edge if the room is shorter than that), so the result is always inside the room.
     /// </summary>
-    internal static Vector2 Landing(LevelData room) => room.Spawns.OrderByDescending(p => p.Y).FirstOrDefault();
+    internal static Vector2 Landing(LevelData room)
+    {
+        Rectangle bounds = room.Bounds;
+        var usable = room.Spawns.Where(p => InRoom(bounds, p)).ToList();
+        if (usable.Count > 0) return usable.OrderByDescending(p => p.Y).First();
+        // Fall back to the middle of the room, a little above its bottom edge so the player is not
+        // placed on the death line.
+        return new Vector2(bounds.Center.X, Math.Max(bounds.Top, bounds.Bottom - LandingMargin));
+    }
+
+    private static bool InRoom(Rectangle bounds, Vector2 point) =>
+        point.X >= bounds.Left && point.X <= bounds.Right && point.Y >= bounds.Top && point.Y <= bounds.Bottom;
 
     internal static void Configure(Level level)
     {
@@ -71,7 +85,7 @@
             {
                 var landing = Landing(level.Session.LevelData);
                 // The generated bridge sits 32 pixels in from the room's left edge at the landing
-                // height and is at least 32 pixels wide.
+                // height, which Landing keeps inside the room, and is at least 32 pixels wide.
                 level.Add(new MidpointBridge(new Vector2(level.Bounds.Left + 32, landing.Y), Math.Max(32, level.Bounds.Width - 96)));
             }
         }
